When the sensei tip roll lands on a character tip, two things go wrong. If the stored opponent is not one of the eight known characters, or no opponent was stored at all, nothing is chosen and the label's current key is just localized again. Also, unlike general tips, character tips never rescale the label, so longer texts may not fit. The tip selection should always show a real tip: an opponent without character tips should get a general tip instead, and every shown tip should rescale the label. Adding tips or characters should also stop requiring two parallel hand-written switches.

Today Awake calls LoadMatch and then TipChance. LoadMatch reads the cup and match either from the live progress or from the suspended snapshot, and then reads the opponent name from the key built as currentCup + "match" + match. TipChance rolls once: a roll at or below 0.25 calls SelectTip, a roll above 0.75 calls CharacterTip, and anything between does nothing. CharacterTip rolls again and calls SelectOffensiveTip when the roll is at or below 0.5 and SelectDefensiveTip otherwise.

The two character methods are near copies of each other. Each switches on character over the same eight names (mrtee, feyfey, slay, drq, yoko, yu, hal, ken) and sets a key that differs only in a trailing "Off" or "Def". Neither has a default case, and both call localize.Localize() unconditionally afterwards. Their own comment admits it: an unlisted character leaves the key unchanged, and Localize reapplies whatever key was already set. So about a quarter of all rolls, the high ones, quietly turn into "no tip" whenever the opponent is unknown. That happens for any opponent name outside the list. It probably also happens for the suspend states that are neither 0 nor 1, where LoadMatch reads a key made of a null cup and match 0, which probably holds no opponent.

The second weakness is RescaleLabel. SelectTip calls it after Localize, but SelectOffensiveTip and SelectDefensiveTip do not. A character tip therefore changes the text without asking ScalePrefabLabel or ScaleLabel to recompute their scale from the new key. Nothing about character tips suggests they need different treatment here. Setting a key, localizing and rescaling is really a single step that all three paths should share.

SelectTip has its own form of the duplication: a twelve-case switch whose only job is to turn 1..12 into "SSTtip1".."SSTtip12". The comment there already explains that integer Random.Range excludes the upper bound 13, so the switch is exhaustive. The key is simply "SSTtip" followed by the number.

I want all tip selection to go through one place that sets localize.key, calls Localize and calls RescaleLabel. General tips can build their key from the rolled number. The count lives in a private constant, generalTipCount = 12, so the roll becomes Random.Range(1, generalTipCount + 1) and the comment can refer to the bound instead of repeating 13 and 12. Character tips come from a static dictionary that maps each stored opponent name to its key fragment: mrtee to Mrtee, feyfey to Fey, slay to Slay, drq to Drq, yoko to Yoko, yu to Yu, hal to Hal, ken to Ken. The offensive key is "SSTtip" + fragment + "Off" and the defensive key is "SSTtip" + fragment + "Def". I checked each pair against the current switch cases, and all sixteen keys come out identical, including the irregular feyfey mapping to Fey.

I considered keeping SelectOffensiveTip and SelectDefensiveTip and only adding a default case that calls SelectTip. That would fix the dead roll but leave two eight-case switches that must be kept in step by hand, and each method would still need its own RescaleLabel call. The table keeps the character list in one place. It also makes "does this opponent have tips" a lookup that CharacterTip can ask before it rolls, so the fallback decision is made once instead of separately in each branch. The two methods are private, so no other class can depend on them, and I can replace them with the single helper ApplyTip.

CharacterTip now checks first. If character is null or empty, or TryGetValue finds no fragment, it calls SelectTip and returns. Otherwise it rolls as before and applies the Off key at or below 0.5 and the Def key above it. The old else-if tested chance > 0.5f after the first branch had already handled everything at or below 0.5, so a plain else is equivalent. The null check matters: Dictionary.TryGetValue throws ArgumentNullException on a null key. LoadMatch stores whatever EncryptedPlayerPrefs.GetString returns, which is probably an empty string for a missing key, but I should not rely on that. string.IsNullOrEmpty covers both.

One subtle difference is the number of random draws. When the opponent has no tips, the fallback path no longer rolls the offensive/defensive chance before rolling the general tip number. This only changes which values the shared Unity random sequence produces afterwards. It changes no probability that anyone could rely on, and the overall split in TipChance stays at its current 0.25 and 0.75 thresholds.

Take an opponent stored as "yoko", a TipChance roll of 0.9 and a CharacterTip roll of 0.3. Today this sets SSTtipYokoOff, localizes, and leaves the label scale as it was. With the change, the key is the same SSTtipYokoOff, it is localized, and RescaleLabel then runs, so any ScalePrefabLabel or ScaleLabel on the object recomputes from SSTtipYokoOff. Now take an opponent stored as something outside the list, or an empty name, with the same 0.9 roll. Today no key is set and Localize reapplies the previous key, typically the prefab's default text. With the change, SelectTip runs, a number from 1 to 12 is drawn, and a key such as SSTtip7 is applied and rescaled.

A general tip roll, for example 0.1, still gives one of SSTtip1 through SSTtip12, each equally likely, and still rescales, exactly as now. A middle roll such as 0.5 still leaves the key untouched and calls neither Localize nor RescaleLabel, since TipChance's branches do not change.

Several comments go stale and need fixing. The file header says a high roll gives a tip about that character. It should add that an opponent without character tips gets a general tip and that every shown tip rescales the label. TipChance's example comment says 0.9 gives a character tip, which now needs the fallback caveat. The LoadMatch comment about the match0 key should say that such a key probably yields no opponent, so a character roll there falls back to a general tip. The comment inside SelectOffensiveTip about unlisted characters disappears along with the method. The Dictionary type needs System.Collections.Generic, which the file does not yet import, so that import has to be added.

No stored data, key names or localization keys change. LoadMatch reads the same preference keys, and every key passed to UILocalize is one the current code can already produce. The class keeps its name, Awake flow and fields, and no code outside it calls these private methods, so nothing else has to change.

A test would pin down three things. Every name in the table yields exactly the same Off and Def keys as the old switches. An unlisted, empty or null opponent on a high roll ends with one of the twelve general keys and never throws. Both character paths call RescaleLabel, which can be seen through a ScaleLabel stub recording GetScaleValueFromKey calls. A fourth check should confirm that the general tip key is always "SSTtip" followed by a value from 1 to generalTipCount, so the table and the localization file stay in step.

@@ -3,9 +3,11 @@
  * match number, either from the saved live progress or from SuspendMatch when a match is
  * suspended. It then reads the opponent character stored under that match. TipChance rolls once: a
  * low roll gives a general tip, a high roll gives a tip about that character, and a middle roll
- * leaves the UILocalize key unchanged.
+ * leaves the UILocalize key unchanged. A high roll for an opponent without character tips gives a
+ * general tip instead. Every tip that is shown also rescales the label.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SenseiStoryTimeTournament : MonoBehaviour {
 
@@ -17,6 +19,26 @@
 	private string currentCup;
 	private int match;
 
+	/// <summary>
+	/// Number of general tips, keyed SSTtip1 up to SSTtip12.
+	/// </summary>
+	private const int generalTipCount = 12;
+
+	/// <summary>
+	/// Key fragment for each opponent that has character tips. The offensive key is "SSTtip" plus
+	/// the fragment plus "Off", and the defensive key ends in "Def" instead.
+	/// </summary>
+	private static readonly Dictionary<string, string> characterTipNames = new Dictionary<string, string> {
+		{ "mrtee", "Mrtee" },
+		{ "feyfey", "Fey" },
+		{ "slay", "Slay" },
+		{ "drq", "Drq" },
+		{ "yoko", "Yoko" },
+		{ "yu", "Yu" },
+		{ "hal", "Hal" },
+		{ "ken", "Ken" }
+	};
+
 	void Awake () {
 		localize = GetComponent<UILocalize>();
 		LoadMatch ();
@@ -25,7 +47,8 @@
 
 	void LoadMatch (){
 		// State 0 reads the live cup progress and state 1 reads the suspended snapshot. Any other
-		// state leaves currentCup null and match 0, so the lookup key becomes match0.
+		// state leaves currentCup null and match 0, so the lookup key becomes match0. Such a key
+		// probably holds no opponent, so a character roll there falls back to a general tip.
 		if (SuspendMatch.IsSuspendState() == 0) {
 			currentCup = EncryptedPlayerPrefs.GetString("currentcup");
 			string currentMatchKey = "currentmatch" + currentCup;
@@ -42,7 +65,7 @@
 		float chance = Random.Range (0f, 1f);
 
 		// About a quarter of rolls each way: a roll of 0.1 gives a general tip, 0.9 a character
-		// tip, and 0.5 neither.
+		// tip (or a general tip for an opponent without one), and 0.5 neither.
 		if (chance <= 0.25f) {
 			SelectTip ();
 		} else if (chance > 0.75f) {
@@ -51,121 +74,35 @@
 	}
 
 	void CharacterTip () {
+		string tipName;
+		// An opponent without character tips, or no opponent at all, gets a general tip instead.
+		if (string.IsNullOrEmpty (character) || !characterTipNames.TryGetValue (character, out tipName)) {
+			SelectTip ();
+			return;
+		}
+
 		float chance = Random.Range (0f, 1f);
 		
 		// Splits character tips evenly between offensive and defensive tips.
 		if (chance <= 0.5f) {
-			SelectOffensiveTip ();
-		} else if (chance > 0.5f) {
-			SelectDefensiveTip ();
+			ApplyTip ("SSTtip" + tipName + "Off");
+		} else {
+			ApplyTip ("SSTtip" + tipName + "Def");
 		}
 	}
 
 	private void SelectTip (){
-		// Integer Random.Range excludes 13, so every value from 1 to 12 sets a key.
-		int randomTip = Random.Range(1, 13);
-		switch(randomTip){
-			case 1:
-				localize.key = "SSTtip1";
-				break;
-			case 2:
-				localize.key = "SSTtip2";
-				break;
-			case 3:
-				localize.key = "SSTtip3";
-				break;
-			case 4:
-				localize.key = "SSTtip4";
-				break;
-			case 5:
-				localize.key = "SSTtip5";
-				break;
-			case 6:
-				localize.key = "SSTtip6";
-				break;
-			case 7:
-				localize.key = "SSTtip7";
-				break;
-			case 8:
-				localize.key = "SSTtip8";
-				break;
-			case 9:
-				localize.key = "SSTtip9";
-				break;
-			case 10:
-				localize.key = "SSTtip10";
-				break;
-			case 11:
-				localize.key = "SSTtip11";
-				break;
-			case 12:
-				localize.key = "SSTtip12";
-				break;
-		}
+		// Integer Random.Range excludes its upper bound, so every value from 1 to generalTipCount
+		// names an existing key.
+		int randomTip = Random.Range(1, generalTipCount + 1);
+		ApplyTip ("SSTtip" + randomTip);
+	}
+
+	void ApplyTip (string key){
+		// Every shown tip, general or character, localizes and then rescales the label.
+		localize.key = key;
 		localize.Localize();
 		RescaleLabel ();
-	}
-
-	void SelectOffensiveTip (){
-		// A character that is not listed leaves the key unchanged, and Localize then reapplies
-		// whatever key was already set.
-		switch (character){
-		case "mrtee":
-			localize.key = "SSTtipMrteeOff";
-			break;
-		case "feyfey":
-			localize.key = "SSTtipFeyOff";
-			break;
-		case "slay":
-			localize.key = "SSTtipSlayOff";
-			break;
-		case "drq":
-			localize.key = "SSTtipDrqOff";
-			break;
-		case "yoko":
-			localize.key = "SSTtipYokoOff";
-			break;
-		case "yu":
-			localize.key = "SSTtipYuOff";
-			break;
-		case "hal":
-			localize.key = "SSTtipHalOff";
-			break;
-		case "ken":
-			localize.key = "SSTtipKenOff";
-			break;
-		}
-		localize.Localize();
-	}
-
-	void SelectDefensiveTip (){
-		switch (character){
-		case "mrtee":
-			localize.key = "SSTtipMrteeDef";
-			break;
-		case "feyfey":
-			localize.key = "SSTtipFeyDef";
-			break;
-		case "slay":
-			localize.key = "SSTtipSlayDef";
-			break;
-		case "drq":
-			localize.key = "SSTtipDrqDef";
-			break;
-		case "yoko":
-			localize.key = "SSTtipYokoDef";
-			break;
-		case "yu":
-			localize.key = "SSTtipYuDef";
-			break;
-		case "hal":
-			localize.key = "SSTtipHalDef";
-			break;
-		case "ken":
-			localize.key = "SSTtipKenDef";
-			break;
-		}
-		localize.Localize();
 	}
 	
 	void RescaleLabel () {
